Shift Decimal Left/Right leaves calculated cells untouched. A selection holding formulas such as "=A1*2" or "=SUM(A1:A3)" passes validation because those cells evaluate to numbers. The shift then skips them without any message, so the user sees some cells shifted and others not. Formula cells that yield a number should be shifted too, and their formulas should keep working.

DoCellCallback decides whether a cell is handled by parsing its formula text after every '=' is stripped and commas become dots. Only a constant works with that. "=12.5" becomes "12.5" and parses, but "=A1*2" becomes "A1*2" and fails. When the parse fails, the whole body is bypassed and the cell is left as it was. CommandValidate takes a different approach: it checks each cell's evaluated Value, and its own comment says formulas evaluating to numbers are meant to be accepted. The two checks therefore disagree. The command runs on a selection full of calculated cells, and those cells quietly stay the same.

I want formulas to stay live, not be frozen into constants. If A1 holds 3 and the cell holds "=A1*2", the result today is still "=A1*2" showing 6 after a left shift. I want "=(A1*2)/10", which shows 0.6 and still follows A1. A right shift gives "=(A1*2)*10". Wrapping the expression in brackets keeps operator precedence intact, and "/10" and "*10" read the same in any locale. Writing the constant 0.6 would be simpler, but it would destroy the user's formula. The existing constant path ("=12.5" becomes "=1.25") stays exactly as it is.

The range checks and the date and time skip still need a number. For a non-constant formula I read cell.Value and accept it only when it is a double. That value then stands in for d, so the 1.7976931348623158E+307 and 2.2250738585073E-307 bounds and the NumberFormat skip apply as before. The double-only test matters. Error results are probably not doubles, and neither are dates or booleans, so those cells remain skipped rather than being wrapped. A formula that evaluates to zero still hits the left-shift guard and is left alone, as the comment there says.

The expression must come from the untouched formula text, taken after the first '=' only. The comma replacement would break argument lists, turning "SUM(A1,A2)" into "SUM(A1.A2)". Stripping every '=' would break comparisons such as "IF(A1=1,2,3)". So I capture the expression before the text is rewritten. I write it back through the same SetFormula(string, false) call the constant branch uses. It still has to be checked that the formula text handed to the callback uses the notation that call expects. The comment in the formula branch, which says only plain-number formulas get that far, becomes false and needs rewording.

Tests should pin several cases. "=5" shifted left still becomes "=0.5". "=A1*2" becomes "=(A1*2)/10", and the right shift gives "=(A1*2)*10". "=IF(A1=1,2,3)" keeps its inner comparison. A formula returning an error or a date is not modified. When a selection contains only calculated cells, a shift should now register an undo step.

@@ -139,12 +139,26 @@
                 double d;
                 // A cell counts as a formula when its formula text contains '=' anywhere.
                 bool isFormula = formula.Contains("=");
+                // The expression after the first '=', exactly as written, for formulas that
+                // compute their value.
+                string expression = isFormula ? formula.Substring(formula.IndexOf('=') + 1) : null;
                 // Commas become dots, and parsing runs under the en-US culture, so "1,5" is read
                 // as 1.5.
                 formula = formula.Replace(",",".");
 
-                if (double.TryParse(formula.Replace("=", string.Empty), out d))
+                // A formula whose text is a plain number is a constant. Any other formula, such
+                // as "=A1*2" or "=SUM(A1:A3)", passes CommandValidate because it evaluates to a
+                // number, so its evaluated value stands in for the parsed one.
+                bool isConstant = double.TryParse(formula.Replace("=", string.Empty), out d);
+                object evaluated = isConstant || !isFormula ? null : cell.Value;
+
+                if (isConstant || evaluated is double)
                 {
+                    if (!isConstant)
+                    {
+                        d = (double)evaluated;
+                    }
+
                     // Right shifts skip values at or beyond this magnitude, because multiplying
                     // them by ten would go past the largest double.
                     if (!_toLeft && (d >= 1.7976931348623158E+307 || d <= -1.7976931348623158E+307))
@@ -170,12 +184,17 @@
                     // For example, 12.5 becomes 1.25 on a left shift and 125 on a right shift.
                     double shiftedValue = _toLeft ? d/10 : d*10;
 
-                    if (isFormula)
-                    {
-                        // The formula is replaced by a constant formula holding the result, so
-                        // "=12.5" shifted left becomes "=1.25". Only formulas whose text is a
-                        // plain number get this far, because the parse above must succeed.
+                    if (isFormula && isConstant)
+                    {
+                        // A constant formula is replaced by a constant formula holding the
+                        // result, so "=12.5" shifted left becomes "=1.25".
                         cell.SetFormula(string.Format("={0}", shiftedValue), false);
+                    }
+                    else if (isFormula)
+                    {
+                        // Any other formula stays live and is wrapped, so "=A1*2" becomes
+                        // "=(A1*2)/10" on a left shift and "=(A1*2)*10" on a right shift.
+                        cell.SetFormula(string.Format(_toLeft ? "=({0})/10" : "=({0})*10", expression), false);
                     }
                     else if (isPercent)
                     {
